When a concept property source is loaded again, its inheritance flag and owning concept are overwritten silently. Code in the assembly that has already acted on the earlier values, such as deciding whether the source is inherited, cannot learn from the source that they have moved or what they were before. We want the source to announce when either value really changes after it was first received, naming the property and giving the old and new values. The first load must not count as a change, and reading, loading and the existing methods must behave as they do now.

SetValue is the point where data for this object lands. When the index matches IsInherited it unboxes the value straight into _isInherited, and when it matches Concept it casts the value straight into _concept. Both branches then return true. The previous value is gone the moment the new one is stored, and nothing compares the two, so a source that moves from its own concept to an inherited position looks exactly like one that was refreshed with identical data.

That matters because these two values together say where the property source comes from. A piece of code that has grouped sources by owner, or treated an inherited one differently, has to keep its own copies and compare them after every load. The base class probably has ordinary property change notification, but a bare property name would not carry the old value, and the old value is what such code needs to undo its earlier decision. The natural place to capture it is the one line before the overwrite.

I add an OriginChanged event whose arguments derive from PropertyChangedEventArgs, so PropertyName is there already, and extend them with OldValue and NewValue. One event for both properties suits the way the data arrives: SetValue handles a single index per call, so there is never a moment when this method knows both new values at once. Two separate events would make every subscriber attach twice for what is one question. Collecting both into a single combined report would need a signal that loading has finished, and nothing in SetValue provides one.

The first delivery needs care. _isInherited starts as false, so if the very first value received is true, a plain comparison would report a change from false to true that never happened. The same goes for _concept, which starts as null. A null check would serve for the concept at first glance, but null may also be a value that was actually delivered, and the flag has no spare value at all. I therefore keep two booleans, _isInheritedReceived and _conceptReceived, which say whether a value has arrived for each property.

Take a source that receives false for IsInherited and later true. Today the field goes from false to true, SetValue returns true both times, and nobody hears of it. With the new code the first call stores false and marks the property as received without raising anything; the second stores true and raises OriginChanged once with PropertyName "IsInherited", OldValue false and NewValue true. A third delivery of true stores it again and stays quiet. For a source whose first value is true, the field still ends up true and no event is raised.

Order inside each branch is deliberate. The cast comes first, so a null or a non-bool for IsInherited still throws before any state is touched, as it does now. The field and the received marker are written next, and the event is raised last, so a handler that looks at the property just reported finds the new value already stored. What a handler must not assume is that the other property is already up to date, since it may arrive in a later call. The comment on the event says so. An exception from a handler would travel out through SetValue, so handlers should stay light.

Concepts are compared with object.Equals, which copes with null on either side and respects an Equals override if the concept type has one. If it does not, the comparison falls back to references, and a reload that builds a fresh object for the same concept would be reported as a change. Whether concept objects are reused or define equality still has to be checked. I prefer a possible extra report to guessing at an identifier here.

The event is on the class and not on IConceptPropertySource, because widening that interface would oblige every other implementer to follow. Code that holds the interface has to cast to the class to subscribe, which is acceptable for use inside the assembly. The header comment also needs a touch: it speaks of the two methods, and with a private raising method in the class it should say the two public ones and mention the event.

Tests should pin that a first delivery raises nothing for either property, that a differing second delivery raises exactly once with the right name and both values, and that an equal one raises nothing. They should cover a concept going to null and back after the first delivery, and a bad value for IsInherited that throws while leaving the field and the event untouched.

@@ -2,9 +2,11 @@
  * Extends the contract property source with statistics, an inheritance flag and an owning concept.
  * IsInherited and Concept are read through RequestData into private fields, which SetValue fills
  * when their index matches. Statistic comes from ProxyClient on every get rather than from a
- * field. The two methods send their arguments to ProxyClient.Execute under a meta entry for each
- * operation and return nothing.
+ * field. The two public methods send their arguments to ProxyClient.Execute under a meta entry for
+ * each operation and return nothing. OriginChanged reports when a later SetValue call replaces
+ * IsInherited or Concept with a different value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Welletec.Polynom.Api.Metadata.Base;
@@ -18,6 +20,9 @@
 		private IReadOnlyList<IStatisticItem> _statistic;
 		private bool _isInherited;
 		private IConcept _concept;
+		// Tell a received value apart from the field's initial false or null.
+		private bool _isInheritedReceived;
+		private bool _conceptReceived;
 
 		public ConceptPropertySource(ApiObjectMeta apiObjectMeta, int objectId)
 			: base(apiObjectMeta, objectId)
@@ -39,6 +44,11 @@
 			get { return RequestData(Meta.ConceptPropertySource.Concept, ref this._concept); }
 		}
 
+		// Raised after IsInherited or Concept is replaced by a different value. The first value
+		// received for a property is not a change. Each property is reported on its own, so the
+		// other one may not be up to date yet when a handler runs.
+		public event EventHandler<OriginChangedEventArgs> OriginChanged;
+
 		public void AssignLinkedProperty(ILinkable otherEndLinkableItem, ILinkable thisEndLinkableItem)
 		{
 			ProxyClient.Execute<IConceptPropertySource>(this, Meta.ConceptPropertySource.AssignLinkedPropertyByOtherEndLinkableItemAndThisEndLinkableItem, otherEndLinkableItem, thisEndLinkableItem);
@@ -59,13 +69,25 @@
 			if (Meta.ConceptPropertySource.IsInherited.Match(index))
 			{
 				// Unboxing throws if value is null or is not a bool.
-				this._isInherited = (bool)value;
+				bool isInherited = (bool)value;
+				bool oldIsInherited = this._isInherited;
+				bool changed = this._isInheritedReceived && oldIsInherited != isInherited;
+				this._isInherited = isInherited;
+				this._isInheritedReceived = true;
+				if (changed)
+					RaiseOriginChanged("IsInherited", oldIsInherited, isInherited);
 				return true;
 			}
 
 			if (Meta.ConceptPropertySource.Concept.Match(index))
 			{
-				this._concept = (IConcept)value;
+				IConcept concept = (IConcept)value;
+				IConcept oldConcept = this._concept;
+				bool changed = this._conceptReceived && !object.Equals(oldConcept, concept);
+				this._concept = concept;
+				this._conceptReceived = true;
+				if (changed)
+					RaiseOriginChanged("Concept", oldConcept, concept);
 				return true;
 			}
 
@@ -73,5 +95,26 @@
 			// index.
 			return false;
 		}
+
+		private void RaiseOriginChanged(string propertyName, object oldValue, object newValue)
+		{
+			EventHandler<OriginChangedEventArgs> handler = OriginChanged;
+			if (handler != null)
+				handler(this, new OriginChangedEventArgs(propertyName, oldValue, newValue));
+		}
+
+		internal sealed class OriginChangedEventArgs : PropertyChangedEventArgs
+		{
+			public OriginChangedEventArgs(string propertyName, object oldValue, object newValue)
+				: base(propertyName)
+			{
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+
+			public object OldValue { get; private set; }
+
+			public object NewValue { get; private set; }
+		}
 	}
 }
